Saving or deleting a till on the Create POS screen writes to four tables one statement at a time, and nothing ties those statements together. If any one of them fails partway, for example on a bad series number or a dropped connection, the earlier ones stay applied. The till is left half-saved: its location or default row may be gone, or the firm may have no default POS at all, and the user only sees an error. A Save or Delete should either apply completely or leave the firm's data as it was before.

Save and Delete both follow the same shape today. They open the shared connection with con.Open(), call EXEC once per statement, close the connection and show a message. EXEC builds a fresh SqlCommand on con with no transaction and runs ExecuteNonQuery, so every statement commits on its own the moment it finishes. The comment in Save says so outright: each EXEC takes effect on its own, and an error midway leaves the earlier statements applied and only shows the message. That comment describes a real defect, not a design choice worth keeping. Several of the statements in the run delete or overwrite rows before their replacements are written.

The worst case in Save is the default flag. When chkDefault is checked, Save first runs the firm-wide update that sets PDEFAULT to 'N' on every AUTO_CDPOS row of the firm. After that it inserts this till's 'Y' row. If that insert fails, every till in the firm is left with 'N'. Purchase Entry and Physical Stock then probably find no default POS at all. The location works the same way: the APOS_LocationAssign row under the old code is deleted before the new one is inserted, so a failed insert leaves the till with no location.

The series loop shows it most plainly. Take a picked till P1 with a location, default 'Y', and a B-Bill current number of 100. The user types something that is not a number into the refund box. Current_No is probably a numeric column. Under the present lines, Save updates APOS_SaleInfo and rewrites the location. It deletes the AUTO_CDPOS row, clears every default in the firm, inserts P1's 'Y' row, and deletes and reinserts B-Bill. It then deletes P1's R-Refund Bill row for the session, and the insert of the refund number fails. The catch shows the error. P1 has lost its refund series for the session, and the message gives no sign that the rest was already saved.

Delete has the same gap in a milder form. If deleting the AUTO_CDPOS row or one of the series rows fails, the APOS_SaleInfo row is already gone. The grid query starts from APOS_SaleInfo, so the till drops out of the list. Its leftover rows can then only be reached by typing the same code in again.

The cure is to run each Save and each Delete inside one SqlTransaction on the shared connection. It is committed only after the last statement succeeds and rolled back from the catch otherwise. With that in place, the refund example above ends with P1 exactly as it was: the update, the location rewrite, the default flags and the B-Bill row are all undone together.

I considered putting BEGIN TRAN and COMMIT into the SQL text itself, but the run is a sequence of separate EXEC calls with their own parameters. Joining them into one batch would mean rewriting every statement and the parameter handling. TransactionScope would also work, but it needs System.Transactions, which nothing in this file uses. I would have to check that the project references it. SqlTransaction comes from System.Data.SqlClient, which the file already imports. EXEC is the single point every write passes through, so passing the transaction there covers every statement in both methods at once. SqlClient in fact refuses to run a command on a connection with a pending transaction unless the command carries that transaction. So the transaction must go into EXEC's SqlCommand constructor, not be bolted onto the callers.

I keep the transaction in a field next to con, because EXEC is a method with no parameter for it and both buttons share it. Three small helpers sit beside EXEC. BEGIN opens the connection and starts the transaction. COMMIT commits, disposes, clears the field and closes the connection. ROLLBACK undoes a pending transaction if there is one and then closes the connection. ROLLBACK has to be safe in every state the catch can reach. The error may come before BEGIN, from TILL in the duplicate or existence check, and then there is nothing to undo. It may come from con.Open or BeginTransaction themselves. Or it may come after COMMIT, from btnReset_Click or POSBIND. In that last case the field is already null, and rolling back a committed transaction would throw a second exception inside the catch. So ROLLBACK does nothing to the transaction when the field is null.

A failed Rollback is also possible. If the connection broke, that is probably what caused the original error. In that case the server discards the uncommitted work itself, so I catch and ignore the rollback failure and let the original message through. If tran.Commit itself throws, the field is still set, ROLLBACK tries to undo, and the user sees the commit error. That is the honest outcome.

The order around the message boxes matters for locking. Today Save and Delete close the connection before MessageBox.Show so it is not held while the dialog waits. Inside a transaction this matters more, because uncommitted deletes and updates hold locks on rows of four tables that the sale screens read. So COMMIT comes before the success message and closes the connection at the same time. In the catch, ROLLBACK runs and closes the connection before the error message. That way no transaction is ever left open while a dialog is up. The finally blocks keep their con.Close(); on an already closed connection it does nothing, as the existing comment notes, and it still covers any path I have not thought of.

TILL and the grid adapters run outside the transaction. TILL is called before BEGIN in both methods, and POSBIND after COMMIT. The adapters open and close con themselves whenever it is closed. During a run the connection is open and carries a transaction, so an adapter without it would fail. No adapter runs at that point, and the field comment should say that the run holds the connection. The duplicate check therefore still reads before the transaction starts. Two users saving the same new code at the same instant could both pass it. That is a separate race and not what this change addresses.

Nothing visible to callers changes on success. The messages "Record Saved Successfully", "Record Updated Successfully" and "Record Deleted Successfully" stay the same. The error box still shows ex.Message with the same caption and icon. The reset, the grid reload and the statement order all stay the same. The only difference is what the database holds after a failure. The login screen creates the form with a plain constructor and the tests open it the same way, neither of which this touches.

The comments that now lie must be mended. The file header says Save and Delete run their statements one by one. The con field comment says the two buttons hold it open for their run. The comment after con.Open in Save states there is no transaction. The comment before the closing con.Close in Save speaks only of closing. Each should now describe the single transaction, the commit before the message and the rollback in the catch.

A test should pin down the failure path, which is the whole point. It should pick or create a till with a location, default 'Y' and a bill series, then enter a non-numeric refund number and Save. Afterwards the till's APOS_SaleInfo fields, its APOS_LocationAssign row, every AUTO_CDPOS flag of the firm and all its series rows must equal what they were before. A second case should make a Delete fail partway and check that the APOS_SaleInfo row still exists. The success paths should still write exactly the rows they write today.

@@ -2,7 +2,8 @@
  * Keeps the firm's tills in four tables from one form. The grid lists them through the joined
  * TILLS query, filtered by the firm read from the owner's title, and clicking a row loads that
  * till into the boxes and sets oldcode. Save and Delete open the shared connection, run their
- * statements one by one through EXEC, close it, then reset the form and reload the grid. Save
+ * statements through EXEC inside one transaction that is committed only when every statement has
+ * succeeded and rolled back otherwise, close it, then reset the form and reload the grid. Save
  * inserts or updates the main row depending on whether oldcode is empty, then rewrites location,
  * default flag and the session's series under the old code, so a renamed till moves those rows to
  * its new code. The fields da, dt and cmd are reused by every method, so each call replaces the
@@ -30,9 +31,16 @@
         DataLAccess dlac = new DataLAccess();
         /// <summary>
         /// One connection shared by all queries. The adapters open and close it themselves when it
-        /// is closed, while Save and Delete hold it open for their run of statements.
+        /// is closed, while Save and Delete hold it open, with a transaction, for their run of
+        /// statements. No adapter runs during such a run.
         /// </summary>
         SqlConnection con;
+        /// <summary>
+        /// The transaction of the run Save or Delete holds open; null outside a run. EXEC enlists
+        /// every statement in it, since a command on a connection with a pending transaction must
+        /// carry that transaction.
+        /// </summary>
+        SqlTransaction tran;
         SqlDataAdapter da;
         SqlCommand cmd;
         DataTable dt;
@@ -127,10 +135,52 @@
             return dt;
         }
 
-        /// <summary>Runs one statement on the open connection with the firm and the name/value pairs given.</summary>
+        /// <summary>
+        /// Opens the shared connection and starts the transaction the following EXEC calls run in.
+        /// Nothing they write is kept until COMMIT.
+        /// </summary>
+        private void BEGIN()
+        {
+            con.Open();
+            tran = con.BeginTransaction();
+        }
+
+        /// <summary>Keeps everything the run wrote and closes the connection.</summary>
+        private void COMMIT()
+        {
+            tran.Commit();
+            tran.Dispose();
+            tran = null;
+            con.Close();
+        }
+
+        /// <summary>
+        /// Undoes everything the run wrote, if a run is still pending, and closes the connection.
+        /// Does nothing to the data when no run was started or it was already committed.
+        /// </summary>
+        private void ROLLBACK()
+        {
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A rollback fails when the connection or the transaction is already gone,
+                    // and then the server discards the uncommitted work itself.
+                }
+                tran.Dispose();
+                tran = null;
+            }
+            con.Close();
+        }
+
+        /// <summary>Runs one statement on the open connection, inside the pending transaction, with the firm and the name/value pairs given.</summary>
         private void EXEC(string sql, params string[] values)
         {
-            cmd = new SqlCommand(sql, con);
+            cmd = new SqlCommand(sql, con, tran);
             cmd.Parameters.AddWithValue("@Firm", firm);
             for (int i = 0; i < values.Length; i += 2)
             {
@@ -162,9 +212,10 @@
                 // till it is the code as loaded: for example, picking P1 and renaming it P2
                 // updates row P1 and moves its other rows to P2.
                 string old = oldcode == "" ? code : oldcode;
-                con.Open();
-                // Each EXEC takes effect on its own, with no transaction. An error midway leaves
-                // the earlier statements applied and only shows the message.
+                BEGIN();
+                // All statements below run in one transaction. An error midway undoes the earlier
+                // ones in the catch, so the till keeps its previous rows in every table and the
+                // firm keeps its previous default POS.
                 EXEC(oldcode == "" ? "insert into APOS_SaleInfo(POS_Code,Company_Name,Company_Code,Bill_Header,Bill_Footer,Default_SettlementMode,Firm)values(@POS_Code,@Company_Name,@Company_Code,@Bill_Header,@Bill_Footer,@Default_SettlementMode,@Firm)"
                     : "update APOS_SaleInfo set POS_Code=@POS_Code,Company_Name=@Company_Name,Company_Code=@Company_Code,Bill_Header=@Bill_Header,Bill_Footer=@Bill_Footer,Default_SettlementMode=@Default_SettlementMode where POS_Code=@Old_Code and Firm=@Firm",
                     "@POS_Code", code, "@Old_Code", old, "@Company_Name", txtCompanyName.Text.Trim(), "@Company_Code", txtCompanyCode.Text.Trim(),
@@ -199,9 +250,11 @@
                             "@POS_Code", code, "@OrderBill", SERIES[i], "@Current_No", SeriesBoxes()[i].Text.Trim(), "@Session", session);
                     }
                 }
-                // Closing here frees the connection while the message box waits; the second Close
-                // in finally does nothing on a closed connection.
-                con.Close();
+                // The writes are kept only now that every statement has succeeded. Committing
+                // also closes the connection, so no transaction or connection is held while the
+                // message box waits; the second Close in finally does nothing on a closed
+                // connection.
+                COMMIT();
                 MessageBox.Show(oldcode == "" ? "Record Saved Successfully" : "Record Updated Successfully");
                 // Reset clears oldcode, so the next Save is an insert.
                 btnReset_Click(sender, e);
@@ -209,6 +262,10 @@
             }
             catch (Exception ex)
             {
+                // Undo whatever part of the run went through before the error and close the
+                // connection before the message box waits. After a commit, or when the error came
+                // before the run began, there is nothing to undo.
+                ROLLBACK();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -230,7 +287,9 @@
                     txtPOSCode.Focus();
                     return;
                 }
-                con.Open();
+                BEGIN();
+                // The deletes run in one transaction, so a failure midway leaves the till whole
+                // instead of gone from the list with its other rows left behind.
                 EXEC("delete from APOS_SaleInfo where POS_Code=@POS_Code and Firm=@Firm", "@POS_Code", code);
                 EXEC("delete from APOS_LocationAssign where POS_Code=@POS_Code and Firm=@Firm", "@POS_Code", code);
                 EXEC("delete from AUTO_CDPOS where POSNAME=@POS_Code and Firm=@Firm", "@POS_Code", code);
@@ -240,13 +299,17 @@
                 {
                     EXEC("delete from APOS_Series_Master where POS_Code=@POS_Code and OrderBill=@OrderBill and Session=@Session and Firm=@Firm", "@POS_Code", code, "@OrderBill", orderbill, "@Session", session);
                 }
-                con.Close();
+                // Kept only once every delete has succeeded; the connection is closed before the
+                // message box waits.
+                COMMIT();
                 MessageBox.Show("Record Deleted Successfully");
                 btnReset_Click(sender, e);
                 POSBIND();
             }
             catch (Exception ex)
             {
+                // Restores whatever was deleted before the error; nothing to undo after a commit.
+                ROLLBACK();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
